The OK button of the tabbed editor dialog only checks the page that is in front. A page whose tab the user never opens is not checked at all, so the dialog can close with OK while one of its pages would have refused its contents, and the caller takes the values as accepted. OK should close the dialog only once every page has passed its own check, whether or not its tab was opened. If a page fails, the dialog should stay open with that page in front, reporting its problem as it does today when it is visible.

At present OnAccept calls ValidatePage on SelectedEditorPage, calls OnValidationFailed and returns if that is false, and otherwise sets DialogResult and closes. The comment above the check explains the thinking: only the visible page is checked because pages the user left earlier passed the Deselecting check when they were left. That is sound for pages that were left. It says nothing about pages that were never entered, and those go through unchecked.

The gap is easy to reach, because nothing here makes the user go through the tabs in order or open all of them. The schedule dialog is built with five pages: SelectSpecification, SchedulePeriod, Password, ScheduleName and Summary. Suppose the first tab is in front, its page is fine, and the ScheduleName page would refuse its contents. With the present lines OK asks only the first page, gets true, sets DialogResult to OK and closes. The ScheduleName page is never asked.

The same input under the new lines goes differently. The first page is asked and passes. SchedulePeriod is opened and asked, then Password, and suppose both pass. ScheduleName is opened, asked and fails, so its OnValidationFailed runs, OnAccept returns before DialogResult is touched, and the dialog stays open on that tab. Summary is not opened on this attempt. Once the user puts the name right and presses OK again, ScheduleName is asked first because it is in front, the three pages before it are skipped because they have already passed, and Summary is opened and asked last.

To skip pages correctly, the form has to remember which ones have passed. AddPage is the natural place to start that record, since it builds the tab, so each tab gets a small PageRecord holding the tab and a Passed flag that begins as false. The flag is written wherever a page is checked, both when a tab is left and when OK is pressed. I keep the record next to the form and leave EditorPage alone, because whether a page has been looked at by this dialog is the dialog's business.

I consider simply calling ValidatePage on every page without showing it, which would be shorter. The trouble is that entering a tab is what activates its page, and a page probably loads or refreshes its controls from the shared context at that moment. Asking a page that was never activated could make it refuse perfectly good stored values, merely because its controls are still empty. Selecting the tab first puts the page through the sequence it already knows: it is entered, activated, and then checked. It also means that a failing page is already in front when it reports its problem.

Another possibility is to check all the pages and then gather every failure. I prefer to stop at the first one. Today a page that fails cannot be left, so pages are used to the one the user came from being in order. Carrying on past a failure would activate later pages on top of values that are known to be wrong, and it could bring up several complaints in a row. Going through the pages in the order they were added gives the user one problem at a time, with earlier pages settled before later ones.

Selecting a tab from code raises Deselecting just as a click does. Left alone, that would ask each page twice during the walk: once by OK, and once more as the walk moves on. Whether a second ValidatePage is harmless depends on the page, so I would rather not rely on it. OpenTab therefore sets m_OpeningTab for the duration of the move, and the Deselecting handler returns early while it is set. The flag is cleared in a finally block, so an exception from a page being activated cannot leave the ordinary check on leaving switched off.

The flag covers only the move and not the whole walk. By the time a failing page reports its problem it is already false again, so whatever the user does next goes through the normal Deselecting path. That path behaves as before for the user: a failed check still calls OnValidationFailed and still sets Cancel. The only addition is that the outcome is noted in the page's record.

The visible page is always asked when OK is pressed, even if its record says it passed. A user may leave a page, come back and change it, and the old result is then stale. Every other page was either checked on the way out or has not passed, so the flag can be trusted for those. If a re-entered page fails on a later attempt to leave it, its record goes back to false.

Two awkward cases need handling. A subclass can reach the tab control and take a tab out, and selecting a tab that is no longer there would clear the selection, so records whose tab is gone are skipped. A move can also be refused, for instance by a handler that a subclass attaches to the tab control. OpenTab compares the selected tab with the one it asked for, and a refused move counts as not accepted, so the dialog stays open instead of asking the wrong page. FindRecord can likewise return null for a tab that did not come through AddPage; that page is still checked while it is in front, just not remembered.

SpecificationEditor derives from this class and overrides OnAccept. If its override ends by calling the base method, it picks up the wider check without being touched, which is probably the case but still has to be confirmed. For a subclass that closes the dialog by itself, I expose the full check as a protected ValidateAllPages method that returns a bool, and OnAccept uses the same method. Existing signatures stay as they are, so the AddPage calls in the schedule dialog still compile unchanged.

What callers do notice is that OK can now be refused by a page the user has not opened, and that pressing OK activates such pages. If a page writes to the shared context while it is activated or validated, that now happens for every page before the dialog closes, as if the user had clicked through all the tabs. That follows from what is wanted, but it is worth going over the concrete pages for one that fills in a value merely by being shown. I also do not ask again pages that passed earlier and whose context was changed from another tab since; they are treated as they are today.

A test can use stub pages that count calls to ValidatePage, OnWizardActivate and OnValidationFailed. With three pages that all pass and only the first one opened, OK should ask each page exactly once and end with DialogResult.OK. With the third one failing, the dialog should remain open on the third tab with one report from that page. With the second failing, the third should be neither activated nor asked. After the failing page is made to pass, a second OK should close the dialog without asking the pages that had already passed. Finally, leaving a failing page by hand should still be cancelled, including after a refused OK, which pins down that the flag has been cleared.

@@ -3,11 +3,13 @@
  * wrapper inside a Windows Forms tab, and SelectedEditorPage finds the page again by reading the
  * selected tab's first control. Leaving a tab runs that page's ValidatePage, and a failure cancels
  * the switch so the user stays on it. Entering a tab activates its page. The OK button calls the
- * virtual OnAccept, which subclasses override to add their own checks before closing with
- * DialogResult.OK.
+ * virtual OnAccept, which checks the visible page and then opens and checks, in the order they were
+ * added, the pages that have not passed yet. The first failure keeps the dialog open on that page.
+ * Subclasses override OnAccept to add their own checks before closing with DialogResult.OK.
  */
 namespace Obrotro.CMI.ReportCentreExtension.UI.Wizard {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -17,6 +19,45 @@
 	/// </summary>
 	class TabEditor : System.Windows.Forms.Form {
         /// <summary>
+        /// What the form remembers about one page added through AddPage.
+        /// </summary>
+        private class PageRecord {
+            /// <summary>
+            /// The tab that hosts the page
+            /// </summary>
+            private System.Windows.Forms.TabPage m_Tab;
+
+            /// <summary>
+            /// The result of the last check of the page
+            /// </summary>
+            private bool m_Passed = false;
+
+            /// <summary>
+            /// Initializes a new instance of the PageRecord class.
+            /// </summary>
+            /// <param name="tab">The tab that hosts the page.</param>
+            public PageRecord(System.Windows.Forms.TabPage tab) {
+                m_Tab = tab;
+            }
+
+            /// <summary>
+            /// Gets the tab that hosts the page.
+            /// </summary>
+            public System.Windows.Forms.TabPage Tab {
+                get { return m_Tab; }
+            }
+
+            /// <summary>
+            /// Gets or sets whether the page passed when it was last checked. 
+            /// A page that has never been checked has not passed.
+            /// </summary>
+            public bool Passed {
+                get { return m_Passed; }
+                set { m_Passed = value; }
+            }
+        }
+
+        /// <summary>
         /// Cancel button of this form
         /// </summary>
  		private System.Windows.Forms.Button u_cancelButton;
@@ -35,6 +76,16 @@
         /// Required designer variable.
         /// </summary>
 		private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// One record for each page added through AddPage, in the order added
+        /// </summary>
+		private List<PageRecord> m_PageRecords = new List<PageRecord>();
+
+        /// <summary>
+        /// true while the form itself moves to another tab on behalf of OK
+        /// </summary>
+		private bool m_OpeningTab = false;
 
         /// <summary>
         /// Initializes a new instance of the TabEditor class.
@@ -81,7 +132,8 @@
 		}
 
         /// <summary>
-        /// Adds a new page in the form.
+        /// Adds a new page in the form. The page has to pass its own check 
+        /// before OK closes the form, whether or not the user opens its tab.
         /// </summary>
         /// <param name="editorPage">The new page to add.</param>
 		public void AddPage(EditorPage editorPage) {
@@ -100,6 +152,8 @@
 
 			// Setup tabPage properties
 			newTabPage.Controls.Add(new TabPage(editorPage));
+			// The record starts as not passed, so OK checks the page even if it is never opened.
+			m_PageRecords.Add(new PageRecord(newTabPage));
             // The size is set explicitly afterwards from the tab control: a 400 by 300 control
             // gives a 392 by 274 tab page.
             newTabPage.Location = new System.Drawing.Point(4, 22);
@@ -121,10 +175,15 @@
 		/// <param name="e">Details about the validation conditions.</param>
         private void tabControl_Deselecting(object sender, 
             TabControlCancelEventArgs e) {
+            // When OK moves through the tabs, the page being left has passed its check just
+            // before the move, so it is not asked a second time.
+            if (m_OpeningTab) {
+                return;
+            }
+
             // A failed check sets Cancel, so the tab control keeps the current tab selected and
             // the page can report the problem.
-            if (!SelectedEditorPage.ValidatePage()) {
-                SelectedEditorPage.OnValidationFailed();
+            if (!CheckSelectedPage()) {
                 e.Cancel = true;
 			}
 		}
@@ -169,6 +228,86 @@
 			// is virtual.
 			OnAccept();
 		}
+
+        /// <summary>
+        /// Checks the visible page and then every page that has not passed yet. 
+        /// Stops at the first failure, with the failing page in front.
+        /// </summary>
+        /// <returns>true if every page has passed; otherwise, false.</returns>
+        protected bool ValidateAllPages() {
+            // The visible page is always asked, because it may have changed since it last passed.
+            if (!CheckSelectedPage()) {
+                return false;
+            }
+
+            foreach (PageRecord record in m_PageRecords) {
+                // A subclass can take a tab out through TabControl; its page is not checked.
+                if (record.Passed || !u_tabControl.TabPages.Contains(record.Tab)) {
+                    continue;
+                }
+
+                // Opening the tab activates the page, so it is checked in the same state as if
+                // the user had gone there.
+                if (!OpenTab(record.Tab) || !CheckSelectedPage()) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a tab to the front without checking the page being left.
+        /// </summary>
+        /// <param name="tab">The tab to open.</param>
+        /// <returns>true if the tab is now selected; false if the move was 
+        /// refused.</returns>
+        private bool OpenTab(System.Windows.Forms.TabPage tab) {
+            m_OpeningTab = true;
+
+            try {
+                u_tabControl.SelectedTab = tab;
+            } finally {
+                m_OpeningTab = false;
+            }
+
+            return u_tabControl.SelectedTab == tab;
+        }
+
+        /// <summary>
+        /// Checks the visible page, remembers the result and lets the page 
+        /// report a failure.
+        /// </summary>
+        /// <returns>true if the page passed; otherwise, false.</returns>
+        private bool CheckSelectedPage() {
+            bool passed = SelectedEditorPage.ValidatePage();
+            PageRecord record = FindRecord(u_tabControl.SelectedTab);
+
+            if (record != null) {
+                record.Passed = passed;
+            }
+
+            if (!passed) {
+                SelectedEditorPage.OnValidationFailed();
+            }
+
+            return passed;
+        }
+
+        /// <summary>
+        /// Finds the record of the page on a tab.
+        /// </summary>
+        /// <param name="tab">The tab to look for.</param>
+        /// <returns>The record, or null if AddPage did not add the tab.</returns>
+        private PageRecord FindRecord(System.Windows.Forms.TabPage tab) {
+            foreach (PageRecord record in m_PageRecords) {
+                if (record.Tab == tab) {
+                    return record;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -301,10 +440,9 @@
         /// and assuming that all is well commits the new values.
         /// </summary>
         protected virtual void OnAccept() {
-            // Only the visible page is checked here; pages the user left earlier passed the
-            // Deselecting check when they were left.
-            if (!SelectedEditorPage.ValidatePage()) {
-                SelectedEditorPage.OnValidationFailed();
+            // Pages the user left earlier passed the Deselecting check when they were left; the
+            // visible page and the pages never opened are checked here.
+            if (!ValidateAllPages()) {
                 return;
             }
 
